The mileage dashboard does not reload reliably. Changing the car filter reloads from a period list that the page never records, so it probably fails before any chart appears. Pull-to-refresh on the grid sets the refreshing flag and then does nothing, so the spinner never stops. A slow query can finish after a newer one and overwrite the chart with outdated columns. Every reload also empties the detail grid, even when the tapped period is still on screen. Range changes, filter changes and refreshes should all reload the current periods, show only the newest results and keep the tapped period's details in the grid.

Today there are three routes into a reload. The range command calls UpdateDashboardValues with the list it receives. The car filter handler calls it with the Ranges property. Pull-to-refresh is meant to be the third route but never reaches the reload. The comment on Ranges states plainly that the range command does not write that property, and nothing else in the class assigns it. Ranges therefore stays null for the whole life of the page.

When the filter popup closes, CarFilterManager.RaiseChangeState runs the handler, and the handler passes null into UpdateDashboardValues. That method clears the chart, clears the grid and then calls ExpandRangesLeft on the null list inside the download callback. This probably throws, and because showError is true the user probably gets an error instead of a chart filtered to the new cars. The program's tests already read _vm.Ranges after running the range command, so the property is expected to hold the last periods received.

The first step is for CurrentRangesChangedCommandMethod to store vals in Ranges before it reloads. The filter handler and the refresh then reload from the periods the control last sent. I also make UpdateDashboardValues return at once when it gets null. That covers the short window before the period control has sent anything. In that window the chart is still empty, so there is nothing to reload, and doing nothing is better than showing an error. The guard returns before clearing, so an empty chart stays as it is.

GridRefreshCommandMethod only sets IsRefreshing to true, and its own comment says nothing resets it. A refresh view bound to that flag would probably keep spinning forever. I turn it into a real refresh. It raises the flag, awaits UpdateDashboardValues(Ranges), and lowers the flag in a finally block, so the spinner stops even when the reload fails or returns early.

Overlapping reloads are the next problem. Each caller starts its own query through DownloadData and writes the results whenever that query returns. Suppose a day query starts, the user switches to weeks, and the week query returns first. When the day query finishes later, it overwrites the week columns with day columns while the page is in week mode. The withChecedBlock argument may serialise downloads in some way, but it probably cannot know which result is the newest, so I handle this in the view model. Every call to UpdateDashboardValues with non-null ranges takes a number from Interlocked.Increment on a new _dashboardRequestVersion field. When the query returns, the callback compares its number with Volatile.Read of the field and returns without touching the chart or the grid if a newer call has started. With calls 1 and 2 in flight, call 1 returning last sees the field at 2 and drops its results. Call 2 has already drawn its own. Before this change, whichever query finished last would have been drawn.

I do not cancel the older query. The base class's CancellationToken is shared by everything on the page, and cancelling it for one reload would probably affect other work. Discarding a finished result is cheap and needs nothing from outside the class.

In the same method the navigation type is now read once, at the start of the call, into a local. Before, NavigationTypeField was read inside the callback, after the clearing steps, so a mode switch in that gap could pair day ranges with a week period type. The three cases of the switch were identical apart from the OlapPeriodType, so the switch now only picks the period type, and a single query follows it. The sort by Range.DateFrom and the Skip(1) after it stay as they are, as does the ArgumentException with its original text for an unsupported mode, still thrown inside the download callback. The comment describing the switch changes to match.

ClearDataGrid is now awaited inside UpdateDashboardValues. Before, its task was dropped. Once the grid can be refilled at the end of a reload, an unawaited clear could run after the refill and empty the new collection. Awaiting it fixes the order.

The grid clearing on every reload makes the refresh pointless for the detail view. Pulling to refresh would leave the grid empty even though the same column is still on the chart. I remember the DateFrom of the tapped column in a nullable _selectedPeriodStart. DashboardClickCommandMethod resets it to null when it clears the grid, and sets it only after it finds a MileageDashboardValue. A tap on empty space or on a point with some other data source therefore clears the selection as well as the grid, as the comment there now says.

After a reload draws its columns, a new RestoreSelectedPeriod looks for a value whose Range.DateFrom equals the stored start. If it finds one, it fills the grid from that value's Detail with IsEmpty rows filtered out, exactly as a tap would. Take a page that shows seven daily columns where the user tapped the third. Before the change, a refresh or filter change left the grid empty. With the change, the grid holds that third day's non-empty detail rows, read from the fresh query. If the new ranges no longer contain that start, for example because the period control moved a week back, the selection is dropped and the grid stays empty. Going forward again then does not bring back stale selection state.

I match on the period start rather than the column index. After a move the index points at a different period, while the start names the period itself. The lookup filters with Where and checks the count instead of using FirstOrDefault and comparing with null, so it works whether MileageDashboardValue is a class or a struct. No await comes between the version check and the restore, so a newer reload cannot start between them.

A change of navigation type has to drop the selection too. A week can begin on the same instant as a day that was tapped before, and without this the grid would switch from one day's details to a whole week's. NavigationTypeChangedCommandMethod therefore clears _selectedPeriodStart once the value has been validated. An unsupported type still throws before anything changes, and the method still loads no data.

Nothing a caller uses changes its signature. The commands keep their names and parameter types, and MileageDetailedField and the series are still replaced in the same way. The visible differences are these. Ranges now holds the last list sent to the range command. The filter change and the refresh both reload. Stale results are never drawn. The grid keeps the tapped period's details across reloads. IsRefreshing returns to false once a refresh finishes.

Tests should cover several points. After the range command runs, Ranges equals the list it was given. A filter change made before any range has arrived neither throws nor clears anything. A refresh reloads the chart and ends with IsRefreshing false. Tapping a column, refreshing, and then waiting for MileageDetailedField.Count > 0 leaves the grid equal to that column's non-empty Detail. After switching to ByWeeks, a later reload leaves the grid empty. With a deliberately slow first query, the bars come from the second set of ranges.

@@ -60,8 +60,20 @@
         private CarTypesRepository _carTypesRepository;
 
         /// <summary>
-        /// Read by the car filter handler when it reloads; the range command passes its own list
-        /// and does not write this property.
+        /// Incremented by every reload; a query whose number is no longer the latest when it
+        /// returns does not touch the chart or the grid.
+        /// </summary>
+        private int _dashboardRequestVersion;
+
+        /// <summary>
+        /// Start of the period whose column was last tapped, or null when none is selected. After
+        /// each reload the grid is filled again from the column with the same start, if any.
+        /// </summary>
+        private DateTime? _selectedPeriodStart;
+
+        /// <summary>
+        /// Last ranges received from the period control. The range command stores them here, and
+        /// the car filter handler and the grid refresh reload from them.
         /// </summary>
         public List<DateTimeRange> Ranges { get => Get<List<DateTimeRange>>(null); set => Set(value); }
         public int PeriodsCountField { get => Get(0); set => Set(value); }
@@ -145,17 +157,25 @@
 
         private async Task CurrentRangesChangedCommandMethod<T>(List<DateTimeRange> vals)
         {
+            Ranges = vals;
             await this.UpdateDashboardValues(vals);
         }
 
         /// <summary>
         /// Both the chart and the grid are cleared before the download starts, so a failed or empty
-        /// query leaves them blank rather than showing old values.
+        /// query leaves them blank rather than showing old values. Does nothing while no ranges
+        /// have been received yet. The navigation type is read once at the start, so the period
+        /// type of the query matches the mode in effect when the reload was asked for.
         /// </summary>
         private async Task UpdateDashboardValues(List<DateTimeRange> ranges)
         {
+            if (ranges == null) return;
+
+            var version = Interlocked.Increment(ref _dashboardRequestVersion);
+            var navigationType = NavigationTypeField;
+
             ClearDashboards();
-            ClearDataGrid();
+            await ClearDataGrid();
             await DownloadData(async _ =>
             {
                 // The ranges are widened on the left before the query. After the results are
@@ -172,25 +192,32 @@
                     carsId.Add(item.Id);
                 }
 
-                // Each case differs only in the OlapPeriodType passed to the query; a navigation
-                // type outside the three handled ones throws inside the download callback.
-                switch (NavigationTypeField)
+                // The navigation type only selects the OlapPeriodType passed to the query; a
+                // navigation type outside the three handled ones throws inside the download callback.
+                OlapPeriodType periodType;
+                switch (navigationType)
                 {
                     case DateTimeRangeNavigationTypes.ByWeeks:
-                        var mileageDashboardValues = await _dashboardManager2.CreateMileageDashboardData(carsId.ToArray(), tempR, OlapPeriodType.Week, CancellationToken);
-                        SetMileageDashboards(mileageDashboardValues.OrderBy(val => val.Range.DateFrom).Skip(1).ToList());
+                        periodType = OlapPeriodType.Week;
                         break;
                     case DateTimeRangeNavigationTypes.ByMonthes:
-                        var monthValues = await _dashboardManager2.CreateMileageDashboardData(carsId.ToArray(), tempR, OlapPeriodType.Month, CancellationToken);
-                        SetMileageDashboards(monthValues.OrderBy(val => val.Range.DateFrom).Skip(1).ToList());
+                        periodType = OlapPeriodType.Month;
                         break;
                     case DateTimeRangeNavigationTypes.ByDays:
-                        var dayValues = await _dashboardManager2.CreateMileageDashboardData(carsId.ToArray(), tempR, OlapPeriodType.Day, CancellationToken);
-                        SetMileageDashboards(dayValues.OrderBy(val => val.Range.DateFrom).Skip(1).ToList());
+                        periodType = OlapPeriodType.Day;
                         break;
                     default:
                         throw new ArgumentException("Тип навигации не поддерживается");
                 }
+
+                var values = await _dashboardManager2.CreateMileageDashboardData(carsId.ToArray(), tempR, periodType, CancellationToken);
+
+                // A newer reload started while this query ran; its results win, so these are dropped.
+                if (version != Volatile.Read(ref _dashboardRequestVersion)) return;
+
+                var sortedValues = values.OrderBy(val => val.Range.DateFrom).Skip(1).ToList();
+                SetMileageDashboards(sortedValues);
+                await RestoreSelectedPeriod(sortedValues);
             }, withChecedBlock: true, showError: true);
         }
 
@@ -219,18 +246,25 @@
                 throw new ArgumentException("Данный тип не поддерживается");
             }
 
+            // Periods of another type can share a start with the tapped one, so the selection
+            // is not carried over to the new mode.
+            _selectedPeriodStart = null;
             NavigationTypeField = val;
             return Task.FromResult(0);
         }
 
         private async Task DashboardClickCommandMethod<T>(ChartPoint val)
         {
-            // The grid is cleared first, so tapping empty space or a point whose data source is
-            // not a MileageDashboardValue leaves the grid empty.
+            // The grid and the selection are cleared first, so tapping empty space or a point whose
+            // data source is not a MileageDashboardValue leaves the grid empty and nothing selected.
             await ClearDataGrid();
+            _selectedPeriodStart = null;
 
             if (val == null) return;
             if (val.Context.DataSource is not MileageDashboardValue mileageValue) return;
+
+            // The period is remembered so that a later reload can fill the grid for it again.
+            _selectedPeriodStart = mileageValue.Range.DateFrom;
 
             // Detail rows marked IsEmpty are filtered out before they reach the grid.
             await SetDataGridValues(mileageValue.Detail.Where(b => !b.IsEmpty).ToList());
@@ -259,13 +293,20 @@
         #endregion
 
         /// <summary>
-        /// Only raises the refresh flag; nothing in this method reloads data or sets IsRefreshing
-        /// back to false.
-        /// </summary>
-        private Task GridRefreshCommandMethod()
-        {
-             IsRefreshing = true;
-             return Task.CompletedTask;
+        /// Reloads the chart for the current Ranges, which also refills the grid for the selected
+        /// period, and lowers the refresh flag once the reload has finished or failed.
+        /// </summary>
+        private async Task GridRefreshCommandMethod()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await UpdateDashboardValues(Ranges);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -320,6 +361,25 @@
         }
 
         /// <summary>
+        /// Fills the grid again from the column whose period starts where the tapped one did, with
+        /// the same IsEmpty filtering as a tap. If the new results hold no such column, the
+        /// selection is dropped and the grid stays empty.
+        /// </summary>
+        private async Task RestoreSelectedPeriod(List<MileageDashboardValue> values)
+        {
+            if (_selectedPeriodStart == null) return;
+
+            var matches = values.Where(val => val.Range.DateFrom == _selectedPeriodStart.Value).ToList();
+            if (matches.Count == 0)
+            {
+                _selectedPeriodStart = null;
+                return;
+            }
+
+            await SetDataGridValues(matches[0].Detail.Where(b => !b.IsEmpty).ToList());
+        }
+
+        /// <summary>
         /// An async void event handler: it reloads using the Ranges property, and the caller does
         /// not wait for the reload to finish.
         /// </summary>
